The number converters in Db do not agree on what a number is. ToInteger accepts "12-" and "1,234", but ToLong turns both into 0, ToDouble turns "12.50-" into 0, and ToDecimal turns "1.5E3" into 0, so a real amount silently becomes zero. ToInteger can also throw when a value is numeric but too large for an int, although bad input is supposed to give 0. All four should read the same forms of numeric text, never throw on an out-of-range value, and keep every result that converts correctly today.

The four converters share a shape: null gives 0, then the matching Convert method is tried, then a catch decides what happens to whatever Convert rejects. Only ToInteger does anything useful in that catch. It parses the text as a decimal with NumberStyles.Any and truncates. ToLong, ToDecimal and ToDouble simply return 0, so the text a column may hold means different things depending on which method reads it.

The differences come from the styles Convert uses for text. For Int32 and Int64 it allows only a leading sign and digits, for decimal it also takes a thousands separator, a decimal point and a trailing sign but no exponent, and for double it takes an exponent but no trailing sign. So "12.50-" is -12.50 through ToDecimal and 0 through ToDouble, while "1.5E3" is 1500 through ToDouble and 0 through ToDecimal. A zero produced this way looks exactly like a real zero, which is the worst outcome for an amount.

The throwing case sits inside ToInteger's own fallback. Take "3000000000": Convert.ToInt32 overflows, the catch parses the text successfully as a decimal, and the cast (int)d then raises an OverflowException from within the catch, where nothing handles it. A long holding 3000000000 takes the same path through its text. Oddly, a number too long even for decimal gives 0, because there TryParse fails. Callers use ToInteger on identifiers such as mst_vehicle_id and clam_id, so one oversized value could probably stop the handling of a whole record set.

I want one reading of rejected input, so I move the decimal parse into ParseNumber, which returns 0 when the text is no number, and have all four catches go through it. The integer converters need one more step, ParseWhole, which truncates and then checks the target range. Replacing Convert altogether with the shared parse would be shorter, but it would change accepted values: a numeric 12.7 rounds to 13 in ToInteger today, and truncating it would give 12. Keeping Convert first means only input it refuses can come out differently.

For out-of-range whole numbers I return 0 instead of clamping to the nearest limit. A clamped int.MaxValue would pass for a plausible id, whereas 0 is what these methods already give for input they cannot represent, and it is what ToLong gives for an overflow now. The order inside ParseWhole matters: "2147483647.5" gives 2147483647 today because the cast drops the fraction, so the truncation has to come before the comparison, or that value would fall outside the limit and turn into 0.

With the new lines, ToInteger("3000000000") parses to 3000000000, fails the check against int.MaxValue and returns 0 instead of throwing. ToLong("1,234") goes from 0 to 1234 and ToLong("12.7") from 0 to 12, truncated just as ToInteger truncates it. ToDouble("12.50-") goes from 0 to -12.5, and ToDecimal("1.5E3") from 0 to 1500. Parentheses as a negative, as in "(12)", are accepted by NumberStyles.Any too, so all four now read -12.

A caller that relies on ToLong giving 0 for text with a fraction would notice the difference, but that is the inconsistency being fixed. A smaller side effect is that a char digit, which Convert refuses for decimal and double, now reads as its digit in those two methods. Values such as double.NaN still end as 0 in ToDecimal, since their text does not parse. The summaries on the four methods have to change with the behaviour, especially the one saying that ToLong has no decimal fallback.

A test should run the same strings through all four methods: "12-", "1,234", "(12)", "1.5E3", "abc" and an empty string, the last two giving 0 everywhere. It should also pin the edges of ToInteger, namely "2147483647.5", "2147483648" and "-2147483648", the corresponding limits for ToLong, and the unchanged rounding of a numeric 12.7 to 13.

@@ -200,13 +200,13 @@
         /// <summary>
         /// Convert.ToInt32 handles numbers and plain integer text; a numeric 12.7 rounds to 13.
         /// Text it rejects is parsed as a decimal and truncated, so "12.7" gives 12 and "1,234"
-        /// gives 1234. Non-numeric text and null give 0.
+        /// gives 1234. Non-numeric text, a number outside the int range and null give 0.
         /// </summary>
         public static int ToInteger(object value)
         {
             if (IsNull(value)) return 0;
             try { return Convert.ToInt32(value, CultureInfo.InvariantCulture); }
-            catch { return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? (int)d : 0; }
+            catch { return (int)ParseWhole(value, int.MinValue, int.MaxValue); }
         }
 
         public static int ToInt(object value)
@@ -215,33 +215,36 @@
         }
 
         /// <summary>
-        /// Has no decimal fallback: "12.7" and any other value Convert rejects give 0.
+        /// Reads text as ToInteger does, so "12.7" gives 12 and "1,234" gives 1234. Non-numeric
+        /// text, a number outside the long range and null give 0.
         /// </summary>
         public static long ToLong(object value)
         {
             if (IsNull(value)) return 0;
             try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); }
-            catch { return 0; }
-        }
-
-        /// <summary>
-        /// A failed conversion returns 0, so bad input cannot be told apart from a real zero.
+            catch { return (long)ParseWhole(value, long.MinValue, long.MaxValue); }
+        }
+
+        /// <summary>
+        /// Text that Convert rejects, such as "1.5E3", goes through ParseNumber. Input that is no
+        /// number there either returns 0, so it cannot be told apart from a real zero.
         /// </summary>
         public static decimal ToDecimal(object value)
         {
             if (IsNull(value)) return 0;
             try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
-            catch { return 0; }
-        }
-
-        /// <summary>
-        /// A failed conversion returns 0, as ToDecimal does.
+            catch { return ParseNumber(value); }
+        }
+
+        /// <summary>
+        /// Text that Convert rejects, such as "12.50-", goes through ParseNumber. Input that is no
+        /// number there either returns 0, as ToDecimal does.
         /// </summary>
         public static double ToDouble(object value)
         {
             if (IsNull(value)) return 0;
             try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
-            catch { return 0; }
+            catch { return (double)ParseNumber(value); }
         }
 
         /// <summary>The text forms of dates used in the program (see Common), tried before the general parse.</summary>
@@ -297,6 +300,26 @@
             if (bool.TryParse(s, out b)) return b;
             if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d)) return d != 0;
             return s.Equals("Y", StringComparison.OrdinalIgnoreCase) || s.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The common fallback of the number converters for values Convert rejects. Takes thousands
+        /// separators, a trailing minus, parentheses and an exponent; anything else gives 0.
+        /// </summary>
+        private static decimal ParseNumber(object value)
+        {
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
+        }
+
+        /// <summary>
+        /// ParseNumber without the fraction, or 0 when the result is outside min..max. The fraction
+        /// is dropped before the check, so "2147483647.5" still fits an int.
+        /// </summary>
+        private static decimal ParseWhole(object value, decimal min, decimal max)
+        {
+            decimal whole = decimal.Truncate(ParseNumber(value));
+            return whole >= min && whole <= max ? whole : 0;
         }
 
         private static bool IsNull(object value)
